The item rows in the gummy candy scene are not laid out as rows. The jello boxes in Step5, the ten candy kinds in Step12 and the four moulds in Step7 all sit in a grid whose own rect is never sized, and the grid has no row limit. A grid that narrow wraps every cell onto a new line, so the items stand in a column and spill off the belt.

Step7 also promises a scroll view, but it has no scrolling and no clipping. Each of these rows should show its items side by side, centred on the belt where the belt's maths expects them. The mould row should scroll and clip inside its 800 by 220 area.

The scene builder makes three item rows on canvases. Belt, used by Step5 and Step12, makes an ItemBox with a GridLayoutGroup. It sets only its cellSize and pins it to the left with AtLeft. Step7 makes a Content object the same way and also sets a 20 pixel horizontal spacing. None of the three grids gets a constraint, so each keeps the default flexible one. None of the three rects gets a size: ItemBox and Content keep whatever size they were made with, and nothing here sets it.

A flexible GridLayoutGroup works out its column count from its own rect width, never fewer than one. So how the row looks depends entirely on that unset width. Take Step5's belt: cell 200, count 3. Unless the ItemBox happens to be at least 600 wide, it fits one or at most two columns, and the three jello boxes wrap down the screen. Step12 is worse: ten cells of 90 in a rect of a hundred or so units means one column nine hundred units tall, on a belt only 110 high (cell + 20). Step7's four moulds of 180 with 20 spacing likewise wrap into a column inside a 220 high area.

The belt's own maths shows the intent is a single row. The ItemBox is placed at 1.5 * Screen.width - cell * count / 2 with its pivot on the left. That only centres the items on the one-screen-right point if the box is a row exactly cell * count wide. The doc comment says BeltMoveIn slides it one screen left, "which centres the items". That holds only when the items lie side by side. So the intended layout is clear, and the grid setup never enforces it.

The fix I want is to lay each of these grids out as one row explicitly. A FixedRowCount constraint with constraintCount 1 makes the column count follow the child count, so no rect width can make a row wrap. That alone does not centre the row vertically. With the pivot at y 0.5 and an arbitrary rect height, the cells start at the rect's top edge and hang down from there. A ContentSizeFitter with both fits set to PreferredSize makes the rect take the grid's preferred size. On the belt that is cell * count by cell, so the left-pivoted box spans exactly the width the position formula assumes, and its middle lies on the belt's middle.

I considered setting sizeDelta by hand instead of adding a fitter. The belt knows count, so it could set cell * count by cell directly. But the rows are filled at runtime by copying the hidden scroll item, probably in ShowItems, and the number of copies is decided by the step scripts. A fitter follows the real child count. A hand-set size would silently go wrong if a step ever shows a different number. Step7 has no count parameter at all, so a fitter is the only option there that needs no guessing. The fitter also stays correct if the cell size changes later.

Since Belt and Step7 need the same treatment, I will put it in one small static helper next to AtLeft. It takes the grid's object, the cell size and the spacing. It sets cellSize and spacing, sets the single-row constraint, adds the ContentSizeFitter and returns the transform. Belt calls it with spacing 0, which matches today's behaviour, where no spacing was set. Step7 calls it with 180 and 20, the values it sets by hand today. This removes Step7's separate grid lines and keeps the two places from drifting apart. The helper adds a component type, but ContentSizeFitter lives in UnityEngine.UI, which the file already imports, so no new using is needed.

Step7's second problem is that its "ScrollRect" is only a named UI object. It has no ScrollRect component, so the mould row can neither be dragged nor clipped, despite the step's comment calling it a scroll view. I will make it with typeof(ScrollRect) and typeof(RectMask2D) through the same Scenes.Ui overload that already takes component types for the play button. Then I will point the ScrollRect's content at the Content rect, allow horizontal scrolling only, and use Clamped movement so the row cannot be flung past its ends. With no viewport assigned, the ScrollRect uses its own rect as the viewport. That rect is also where the RectMask2D clips, which is the 800 by 220 area already given. The step.scrollRect field stays a Transform, as the step script expects today; I only assign it from the object I keep a handle on.

The content's left-middle anchoring from AtLeft suits a horizontal scroll view: the row starts at the viewport's left edge and grows to the right. For the four moulds the fitted width is 4 * 180 + 3 * 20 = 780, just inside the 800 wide view. So with Clamped movement the row shows whole and does not wander. If a step ever lists more moulds, the row grows past 800 and the view scrolls and clips it, which is what the comment promises.

Concrete values show the difference. For Step5 today, the three 200 cells wrap into as many rows as the unset width forces, at most two columns in anything under 600 wide. The box's left edge sits at 1.5W - 300 but its content is not 600 wide, so nothing is centred after BeltMoveIn. With the change, the ItemBox becomes 600 by 200, spans from 1.5W - 300 to 1.5W + 300, and lands centred after the one-screen slide, vertically centred in the 220 high belt. For Step12 today the ten 90 cells form a tall column overflowing the 110 high belt. After the change they form a 900 by 90 strip from 1.5W - 450 to 1.5W + 450.

There are a few edge cases. With no children, the fitted rect collapses to zero width and height, which is harmless: the belt is empty anyway. The hidden scroll item is parented to the step canvas, not to the grid, so it is not counted as a cell. ContentSizeFitter and a layout group on the same object is the standard pairing, and the fitter drives only that object's own size. It does not fight the Belt's manual x position, because that is an anchored position, not a size. The Step12 collider under each item's Box is untouched; only where the items sit changes.

Nothing else in the builder needs to change. The Belt signature and what it returns (the ItemBox transform) stay as they are, so Step5 and Step12 still assign itemsParent and its parent sugarBelt the same way. Build still registers under "GummyCandies" and runs the same steps in the same order. I will extend Belt's doc comment to say the items form one row. That is now something the code guarantees rather than something the position formula merely assumes.

A test of the built scene should check that after a row is filled with n copies of the scroll item and layout is rebuilt, every child of ItemBox has the same local y. Their x values should step by the cell size, plus 20 for Step7. ItemBox's rect should measure cell * n by cell. For Step7 it should also check that the ScrollRect's content is the Content rect, that only horizontal scrolling is enabled, and that a row wider than 800 is clipped rather than drawn outside the view.

@@ -88,14 +88,31 @@
 
     /// <summary>
     /// Step5's and Step12's belt: it starts at the screen's left edge with its ItemBox one screen to
-    /// the right, and BeltMoveIn slides it one screen left, which centres the items.
+    /// the right, and BeltMoveIn slides it one screen left, which centres the items. The ItemBox
+    /// keeps its items in one row cell * count wide, so the centring holds however many cells.
     /// </summary>
     static Transform Belt(RectTransform ui, float y, float cell, int count)
     {
         GameObject belt = AtLeft(Scenes.Ui("Belt", ui, new Vector2(0, y), new Vector2(2.5f * Screen.width, cell + 20)));
         GameObject items = AtLeft(Scenes.Make("ItemBox", belt.transform, new Vector3(1.5f * Screen.width - cell * count / 2, 0, 0), typeof(GridLayoutGroup)));
-        items.GetComponent<GridLayoutGroup>().cellSize = new Vector2(cell, cell);
-        return items.transform;
+        return Row(items, cell, 0);
+    }
+
+    /// <summary>
+    /// Lays go's GridLayoutGroup out as a single row of square cells and sizes go to that row, so
+    /// the items stand side by side however narrow go's own rect was made.
+    /// </summary>
+    static Transform Row(GameObject go, float cell, float spacing)
+    {
+        var grid = go.GetComponent<GridLayoutGroup>();
+        grid.cellSize = new Vector2(cell, cell);
+        grid.spacing = new Vector2(spacing, 0);
+        grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+        grid.constraintCount = 1;
+        var fit = go.AddComponent<ContentSizeFitter>();
+        fit.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        return go.transform;
     }
 
     /// <summary>The hidden item ShowItems copies onto the belt: a button showing Box/Icon.</summary>
@@ -224,11 +241,15 @@
     {
         var step = Scenes.Step<G.Step7>(root, "Step7");
         RectTransform ui = Scenes.StepCanvas(step.transform);
-        step.scrollRect = Scenes.Ui("ScrollRect", ui, new Vector2(0, -20), new Vector2(800, 220)).transform;
-        step.itemsParent = AtLeft(Scenes.Make("Content", step.scrollRect, Vector3.zero, typeof(GridLayoutGroup))).transform;
-        var grid = step.itemsParent.GetComponent<GridLayoutGroup>();
-        grid.cellSize = new Vector2(180, 180);
-        grid.spacing = new Vector2(20, 0);
+        // The view clips the row and scrolls it sideways when it is wider than the view.
+        GameObject view = Scenes.Ui("ScrollRect", ui, new Vector2(0, -20), new Vector2(800, 220), typeof(ScrollRect), typeof(RectMask2D));
+        step.scrollRect = view.transform;
+        step.itemsParent = Row(AtLeft(Scenes.Make("Content", step.scrollRect, Vector3.zero, typeof(GridLayoutGroup))), 180, 20);
+        var scroll = view.GetComponent<ScrollRect>();
+        scroll.content = (RectTransform)step.itemsParent;
+        scroll.horizontal = true;
+        scroll.vertical = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
         GameObject item = Scenes.Ui("Item", ui, Vector2.zero, Vector2.zero, typeof(Toggle));
         Scenes.Ui("Icon", item.transform, Vector2.zero, new Vector2(160, 160), typeof(DynamicAsset));
         GameObject background = Scenes.Make("Background", item.transform, Vector3.zero, typeof(RectTransform));
